The CAD client can only dispatch one unit to an incident per call, so sending several units means every caller writes its own loop and collects the replies itself. Let a caller dispatch a group of units in one call and get each unit's reply, without breaking existing implementations of the client.

DispatchUnitToIncidentAsync takes one incident key and one unitId, and returns one string. An incident that needs units "A12" and "B7" therefore takes two calls, and each caller has to decide on the order, what happens after a failure, and how to match replies to units. SetMonitorAreasAsync already accepts an ICollection<string>, so a collection parameter for unit ids fits this interface.

I want DispatchUnitsToIncidentAsync as an interface member with a body, built on the single-unit call. SimpleCadClient implements ISimpleCadClient, and an abstract member would stop it compiling until it gained a matching method. With a body it compiles as it stands, and it can still supply its own version later if the gateway offers a bulk request. This needs a target runtime that supports default interface members. The file-scoped namespace already implies a recent compiler, but the project's target still has to be checked. The member is reachable only through the interface type, which is probably how consumers hold the client.

I await the dispatches one at a time instead of starting them together with Task.WhenAll. That way a failure leaves a clear boundary: units before it are dispatched, and units after it are never attempted. The exception reaches the caller, who gets no partial list, so the summary has to say that earlier dispatches stand. I check the token before each unit, so a cancellation between two units prevents the next request. An empty collection gives an empty list, and a repeated id is sent again, because dropping it would break the positional match between ids and replies.

For "A12" and "B7", the new call returns two strings, the reply for "A12" first. If "B7" fails, "A12" stays dispatched and the exception propagates. A test should pin down the order of calls and replies, that nothing is sent after a failure or a cancellation, and the empty case. The header comment also needs to mention the new return shape, since it describes what the calls return.

@@ -3,7 +3,8 @@
  * current session and the caller's own unit. It also carries incident comments, unit status,
  * dispatching, monitor areas, report numbers, incident creation and edits, and involved subject
  * and vehicle changes. Every call is asynchronous and cancellable. Nearly all return a string,
- * which callers receive unchanged; SetMonitorAreasAsync returns no value.
+ * which callers receive unchanged; SetMonitorAreasAsync returns no value, and
+ * DispatchUnitsToIncidentAsync returns one string for each unit.
  */
 using Pelravel.Responder.Cad.Services.Internal.Auth.Session;
 using Pelravel.Responder.Cad.Services.Models;
@@ -33,6 +34,22 @@
     Task<string> UpdateUnitStatusAsync(string unitId, UnitStatusUpdate updateInfo, CancellationToken cancellationToken);
     Task<string> DispatchUnitToIncidentAsync(ICadIncidentKey incidentKey, string unitId, CancellationToken cancellationToken);
     /// <summary>
+    /// Dispatches the units one after another and returns their replies in the order of unitIds.
+    /// A failure or cancellation is thrown to the caller and stops the remaining dispatches; units
+    /// dispatched before it stay dispatched.
+    /// </summary>
+    async Task<IReadOnlyList<string>> DispatchUnitsToIncidentAsync(ICadIncidentKey incidentKey, ICollection<string> unitIds, CancellationToken cancellationToken)
+    {
+        var replies = new List<string>(unitIds.Count);
+        foreach (var unitId in unitIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            replies.Add(await DispatchUnitToIncidentAsync(incidentKey, unitId, cancellationToken));
+        }
+
+        return replies;
+    }
+    /// <summary>
     /// Takes a collection of monitor area keys and, unlike the other commands, returns no string.
     /// </summary>
     Task SetMonitorAreasAsync(ICollection<string> monitorAreaKeys, CancellationToken cancellationToken);
